The detection sample only exercises removed or renamed types and members in the simplest statement forms: plain fields, parameters, calls and assignments. Code that reaches the same platform API through a lambda, an object initializer, a compound assignment, an array initializer, a generic type argument, a type test or cast, a switch case label, nameof, default, or a property or generic base list is not covered. A detector that skipped any of these would still pass. The sample should include these forms, each with its expected reports, without moving the lines whose columns the test checks.

The sample works as a table of expectations. Every line that should be reported ends with a comment naming the issue types, one entry per report, and the test compares the sorted line:type pairs with what the program produces. Its coverage is therefore exactly the set of syntactic forms written into the file. The forms at the end of Members are plain statements: `api.Changed += OnChanged`, `g.Level = r`, `r = g.Level`, `r = g.Reading`, `g.Reading = r`, with the accessor rule stated in the comment above them. Setting Level and reading Reading report. The opposite uses do not.

This leaves a gap. Accessor detection has to decide whether a property reference is a read, a write or both, and the sample only ever gives it a simple assignment target or a simple right-hand side. An object initializer such as `new Gauge { Level = r }` sets Level without an assignment expression on a member access. A compound assignment such as `h.Level += 1` both reads and writes. A lambda body `() => g.Reading` reads inside a nested function. None of these appear, so a walker that only inspects top-level assignments would pass the test unchanged.

The same applies to types. Removed, renamed, moved and resigned types appear as field types, return types, parameter types, a `typeof`, a static member receiver and a cast. They never appear as an array element type, a generic type argument, an `is` or `as` target, a `default(...)`, a `nameof(...)`, a property type, an expression-bodied member or a generic base type. Enumeration elements only appear in simple assignments, never in an array initializer or a `case` label, where a constant is expected rather than an expression.

Where to put the new cases needs some care. The header says the test "also checks the columns of a few of them". The column checks are probably keyed to fixed line numbers. Inserting anything above the lines they refer to, or adding a using directive for `System.Collections.Generic`, could shift those lines and break the column check without any change in detection. So I add nothing above the existing cases. I fully qualify `System.Collections.Generic.List` instead of importing it, and `Action` and `Func` already come from `System`. The new statements go after `g.Reading = r;`, a new method goes after `OnChanged`, and a new class goes at the end of the namespace. I also extend that header sentence so the next person adding cases knows to put them below. It stays one line, so nothing beneath it moves.

In Members I add the following. A lambda calling `api.RemovedMethod()` should give MemberRemovedIssue. A lambda reading `g.Reading` should give AccessorRemovedIssue. The initializer setting Level gives one AccessorRemovedIssue. For `h.Level += 1` I expect one report, because the getter of Level still exists (`r = g.Level` is not reported) and only the set is affected. The line `r = h.Reading + g.Reading` reads the removed getter twice through two different receivers, so it expects two entries. This follows the precedent of the `mStatic` line, which names its issue twice. The array `{ Color.Red, Color.Green }` expects one EnumerationElementRemovedIssue and one EnumerationElementNameChangedIssue.

The new method Positions returns `RemovedType[]` and takes a `Color`. Its return type, a generic list of RenamedType, an `is RemovedType` test, an `as RenamedType` cast, `default(Platform.MovedType)`, `nameof(RemovedType)` and an array creation each carry one report. The `case Color.Red:` label carries EnumerationElementRemovedIssue. The `if`, `switch`, `list.Add(null)` and `break` lines, which have no type reference, carry no comment. `as` only compiles against reference types and nullable value types, and `(RenamedType)null` already relies on RenamedType being one. `is` and array creation work for any type, so I don't assume anything about what kind of type RemovedType is.

The class Holder derives from a generic list of RemovedType, which gives a report in the base list. It has an auto-property of RenamedType, an expression-bodied `ResignedEnum Mode => default(ResignedEnum)` with two entries for the two mentions, and `Total => RemovedType.Count + Count`, where only the static RemovedType access reports and the inherited Count does not. I avoid a generic constraint `where T : RemovedType`, because that would only compile if RemovedType were an unsealed class or an interface, and nothing here guarantees it. I also avoid putting `[Tag]` on a class, since its attribute usage probably limits it to methods and parameters.

Here is an example of the difference. Today a detector that ignores object initializers and compound assignments on properties produces the same pairs as a complete one, because neither form occurs. With the new lines, the expected list gains entries such as the initializer line paired with AccessorRemovedIssue and the `h.Level += 1` line paired with AccessorRemovedIssue. Such a detector then reports fewer pairs than expected and the equality check fails. Similarly, `r = h.Reading + g.Reading` now expects two identical entries on one line, so a detector that deduplicates per line is caught as well.

Nothing existing is loosened. No comment is removed or weakened, and every line that reported before keeps its line number and expectation, except the Tagged method and what follows it. Those move down but keep their comments, and their columns are not the ones the header refers to. The unused locals in the new code, such as `later`, `read`, `moved` and `name`, are there to produce the references. They only add compiler warnings, just as `unused` already does.

@@ -2,7 +2,7 @@
  * Sample code for the detection test. Each line the program must report ends with a comment naming
  * the issue types expected there, one entry per expected report, and every line without such a
  * comment must produce no report. The test compares the sorted line:type pairs of the report with
- * these comments and also checks the columns of a few of them.
+ * these comments and also checks the columns of a few of them; add new cases below those lines.
  */
 using System;
 using Old.Removed; // NamespaceRemovedIssue
@@ -92,10 +92,40 @@
             r = g.Level;
             r = g.Reading; // AccessorRemovedIssue
             g.Reading = r;
+            // Uses inside lambdas, object initializers, compound assignments and array
+            // initializers report the same way as the plain statements above.
+            Action later = () => api.RemovedMethod(); // MemberRemovedIssue
+            Func<int> read = () => g.Reading; // AccessorRemovedIssue
+            var h = new Gauge { Level = r }; // AccessorRemovedIssue
+            h.Level += 1; // AccessorRemovedIssue
+            r = h.Reading + g.Reading; // AccessorRemovedIssue, AccessorRemovedIssue
+            Color[] colors = { Color.Red, Color.Green }; // EnumerationElementRemovedIssue, EnumerationElementNameChangedIssue
         }
 
         private void OnChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Types are reported wherever they appear as a type: in arrays, generic arguments,
+        /// type tests and casts, default values and nameof; enumeration elements also in case labels.
+        /// </summary>
+        public RemovedType[] Positions(object o, Color c) // TypeRemovedIssue
+        {
+            var list = new System.Collections.Generic.List<RenamedType>(); // TypeNameChangedIssue
+            if (o is RemovedType) // TypeRemovedIssue
+            {
+                list.Add(o as RenamedType); // TypeNameChangedIssue
+            }
+            switch (c)
+            {
+                case Color.Red: // EnumerationElementRemovedIssue
+                    list.Add(null);
+                    break;
+            }
+            var moved = default(Platform.MovedType); // TypeMovedIssue
+            string name = nameof(RemovedType); // TypeRemovedIssue
+            return new RemovedType[list.Count]; // TypeRemovedIssue
         }
 
         /// <summary>
@@ -106,4 +136,15 @@
         {
         }
     }
+
+    /// <summary>
+    /// Type references in a generic base type, a property and expression-bodied members; the
+    /// inherited Count in Total is not reported.
+    /// </summary>
+    public class Holder : System.Collections.Generic.List<RemovedType> // TypeRemovedIssue
+    {
+        public RenamedType Current { get; set; } // TypeNameChangedIssue
+        public ResignedEnum Mode => default(ResignedEnum); // EnumerationResignedIssue, EnumerationResignedIssue
+        public int Total => RemovedType.Count + Count; // TypeRemovedIssue
+    }
 }
